In `IdentifyParameters`, the question of whether `TimeOut` is set is answered in two places: once in the flag that `XmlSerializer` uses and again in `HasData`. If one of them changes and the other does not, an instance could report data that it then leaves out of the XML. In addition, every one-expression accessor is spread over four lines or more, so a class with a single optional integer takes longer to read than it should. State the rule once and make the members shorter to read. Public members, serialized output and results must stay as they are.

The class exposes one optional integer in two forms. `TimeOut` is an `int?` that goes through `GetValue` and `UpdateValue` with the key `PropertyType.TimeOut`. For `XmlSerializer` there is a plain `int`, `TimeOutForXmlSerializer`, together with `TimeOutForXmlSerializerSpecified`, which says whether the integer should be written at all. `HasData` then reports whether the object holds anything.

The real duplication is the presence test. `TimeOutForXmlSerializerSpecified` returns `this.TimeOut.HasValue`, and `HasData` evaluates the same expression again before it falls back to `base.HasData`. The two agree today, so no result is wrong. However, nothing ties them together: if someone later decides that a certain value counts as unset and adjusts only the flag, `HasData` keeps claiming data for an element that `XmlSerializer` skips.

I make `HasData` ask `TimeOutForXmlSerializerSpecified` instead of repeating the test. A separate private property with a neutral name would also work, but it would be a third member that says what the flag already says, in a class whose trouble is too much text for one value. The cost is that `HasData` now depends on a member named after the serializer, so I put a short comment on the flag saying that `HasData` rests on it. Anyone who changes the flag sees the second use before touching it.

The rest is plain simplification. Each accessor here is a single expression or a single assignment, yet each has its own brace block, and the one-element array in `GetAllowablePropertyTypes` takes four lines. I write them in the one-line `get { return ...; }` form and put the array on one line. I prefer this to expression-bodied accessors because those need a newer C# compiler, and which language version the project builds with would have to be checked first. The block form compiles with any version that already accepts `int?`. I convert all the accessors together, so the class does not end up with two layouts.

Two inputs show that the results hold. With `TimeOut` set to 30, the present flag returns true and `HasData` returns true without consulting `base.HasData`; afterwards the flag still returns true, and `HasData` gets that true from it and again stops there. With `TimeOut` null, the flag returns false and `HasData` returns whatever `base.HasData` returns, both before and after. The order of the two operands stays the same, so the base property is still evaluated only when `TimeOut` is unset.

Zero is the edge case most worth keeping in mind. A `TimeOut` of 0 is a value and not an absence, so `HasValue` is true, the flag is true and `HasData` is true. A comparison with the default integer would break this, which is why the test stays on `HasValue`. Reading `TimeOutForXmlSerializer` while nothing is set still throws from `.Value`, as it does now. The comment explaining why the serializer never gets there is still accurate, so I keep its wording and only move it above the accessor.

Nothing that a caller or a serializer can notice should differ. The attributes, the property names and types, and the lack of a setter on the flag are untouched, so the XML and data contract shapes remain the same. For `GetAllowablePropertyTypes` I considered `yield return`, but that would hand back a lazy sequence in place of an array. The base class probably only enumerates the result, yet there is no reason to depend on that, so the method still returns a new `PropertyType[]` holding `PropertyType.TimeOut`.

A test should pin the agreement between the flag and `HasData` for three values: null, 0 and 30. For 0 and 30 both should be true. For null the flag should be false, and a fresh instance should probably report no data, though that last part depends on what `base.HasData` says for an empty object. An XML round trip is useful as well: the `TimeOut` element should be absent for null and present for 0.

@@ -38,49 +38,29 @@
         [DataMember(EmitDefaultValue = false)]
         public int? TimeOut
         {
-            get
-            {
-                return this.GetValue<int?>(PropertyType.TimeOut);
-            }
-
-            set
-            {
-                this.UpdateValue(PropertyType.TimeOut, value);
-            }
+            get { return this.GetValue<int?>(PropertyType.TimeOut); }
+            set { this.UpdateValue(PropertyType.TimeOut, value); }
         }
 
         [XmlElement(ElementName="TimeOut")]
         public int TimeOutForXmlSerializer
         {
-            get
-            {
-                // XmlSerializer reads this only when TimeOutForXmlSerializerSpecified is true,
-                // which keeps .Value off a null.
-                return this.TimeOut.Value;
-            }
-
-            set
-            {
-                this.TimeOut = value;
-            }
+            // XmlSerializer reads this only when TimeOutForXmlSerializerSpecified is true,
+            // which keeps .Value off a null.
+            get { return this.TimeOut.Value; }
+            set { this.TimeOut = value; }
         }
 
         [XmlIgnore]
         public bool TimeOutForXmlSerializerSpecified
         {
-            get
-            {
-                return this.TimeOut.HasValue;
-            }
+            // The one test for a set TimeOut; HasData rests on it as well.
+            get { return this.TimeOut.HasValue; }
         }
 
         public override bool HasData
         {
-            get
-            {
-                return this.TimeOut.HasValue
-                    || base.HasData;
-            }
+            get { return this.TimeOutForXmlSerializerSpecified || base.HasData; }
         }
 
         public override object Clone()
@@ -92,10 +72,7 @@
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             // TimeOut is the only key; UpdateValue drops other property types.
-            return new PropertyType[]
-            {
-                PropertyType.TimeOut
-            };
+            return new PropertyType[] { PropertyType.TimeOut };
         }
     }
 }
